The level-selection window copes badly with show and hide requests that overlap. If it is closed while it is still fading in, the delayed step of the show switches the close button back on for a hidden window. If it is reopened while it is still fading out, the old hide later turns swiping back on, disables the shadows, deactivates the scroll area and raises the close event under the open window. Requests that overlap should hand over cleanly, with the shadows reversing from their current shade. A repeated show or hide should have no effect.

Today ShowWindow and HideWindow each start a coroutine with no condition. Show turns on the scroll area, sets IsShowed, stops camera swiping, enables the shadow colliders, starts a 0.2 second LerpSpriteColor from _hideColor to _showColor and plays the sound. After a WaitForSeconds of 0.2 it enables _closeBtnCollider. Hide does the reverse. It disables the close collider, hides the elements and starts a lerp from _showColor to _hideColor. After 0.2 seconds it restores swiping, disables the shadow colliders, clears IsShowed, deactivates the scroll area and raises OnChooseRoomClose. Nothing links the two coroutines, and neither knows whether the other is still running.

That becomes a problem as soon as a request arrives inside the 0.2 second window. Say Show starts at time 0 and a level button calls HideWindow at 0.1. Hide disables the close collider at once, but Show's wait ends at 0.2 and enables it again, so a hidden window ends up with a live close button. The two fades probably run side by side. The shadows jump from roughly 0.4 alpha up to 0.8 for Hide's first frame, and the two lerps fight until Show's lerp ends. The reverse case is worse. Hide starts at 0 and ShowWindow comes at 0.1. Show reactivates the area and blocks swiping. Then at 0.2 Hide's late block undoes all of it: swiping comes back, the shadow colliders go off, IsShowed becomes false, the scroll area is deactivated and OnChooseRoomClose fires. Show's own late step then enables the close button on a window that is no longer there. The scene controller subscribes to that event, so it would react to a close that the user has already cancelled.

A repeated request also has a cost. A second ShowWindow from the show button while the window is already open replays the sound. It restarts the lerp from fully transparent, so the shadows flash out and back in.

I want the manager to know which phase it is in. A small private enum with Hidden, Showing, Shown and Hiding, held in a field that starts at Hidden, covers that. ShowWindow returns at once when the window is Showing or Shown, and HideWindow returns when it is Hiding or Hidden. A request in the opposite direction still starts its coroutine. So the interesting cases are a hide during Showing and a show during Hiding.

The interrupted coroutine still has to stop. One option is keeping the coroutine and stopping it. But this file uses the old collider shortcut on components, which points to an older Unity, and I am not confident that StopCoroutine accepts a Coroutine or IEnumerator handle there. I prefer a transition counter. Each Show or Hide increments _transitionId and keeps its own copy. After its fade it compares the copy with the field and leaves with yield break if a newer transition has started. The cancelled side then skips its late steps entirely. There is no re-enabled close button, no deactivation and no event from a hide that was overridden.

The fade needs the same treatment. As long as it is fired and forgotten through CommonUtils.LerpSpriteColor, a stale lerp keeps writing colours. That helper also takes fixed start and end colours, so a reversal would snap to the far end first. I will write the fade in this class as FadeShadows. It records each sprite's current colour, lerps toward the target every frame and checks the transition number after each yield. It scales its duration by the alpha distance it still has to cover against the full distance between _showColor and _hideColor. A full fade still takes FadeDuration, which is 0.2, and a fade reversed halfway takes half of that. Show and Hide now wait on the fade with yield return StartCoroutine(...) in place of a separate WaitForSeconds. The late steps therefore run exactly when the colours arrive, and not on a parallel timer.

Normal, uninterrupted use has to look the same as before. The old lerp always began from _hideColor on show and from _showColor on hide, whatever colour the sprites had. So when Show begins from Hidden it first sets the shadows to _hideColor, and when Hide begins from Shown it sets them to _showColor. Only a transition that takes over from a running one starts from the sprites' current colour. For a plain open the values do not change: alpha goes from 0 to 0.8 in 0.2 seconds, and then the close collider turns on. A plain close goes from 0.8 to 0 in 0.2 seconds, followed by the same restore steps and the event.

Here are the two examples with the new lines. Show at 0 and hide at 0.1: the shadows stand near 0.4 alpha, so the hide fade covers a distance of 0.4 and takes 0.1 seconds. It ends around 0.2 with everything restored and OnChooseRoomClose raised once. Show's coroutine finds the number changed and never touches the close collider. Hide at 0 and show at 0.1: the show fade climbs from about 0.4 back to 0.8 in 0.1 seconds and then enables the close button. Hide's coroutine ends without deactivating anything and without raising the event.

The Show coroutine plays its sound now before the fade starts, where it used to play just after. Both happen in the same frame, so nobody can hear or see the difference. Hide already played its sound first, and it still does.

IsShowed keeps its meaning. Show sets it to true at the start and Hide clears it only when it really finishes. The level button sets IsShowed to false itself before calling HideWindow, and that stays harmless because the new guards read the private state and not the flag. The character camera reads IsShowed as before. Instance, IsShowed, OnChooseRoomClose, ShowWindow and HideWindow keep their names and signatures.

There are a few edge cases. An empty _shadows list yields a distance of 0, so the fade loop is skipped and the final colour set does nothing. The divisor is the constant 0.8 and never zero. If the sprites already sit at the target, the fade takes no time and the late steps run on the same frame. One limit remains: if the manager's object is disabled in the middle of a transition, Unity drops the coroutine and the state stays Showing or Hiding. That can already happen today, so I leave it alone. _levelPreview stays as it is. The header comment and the two inline comments that name the 0.2 second wait need new wording, because the wait is now the fade itself and the late steps run only if no newer transition has taken over.

A test should pin down these points. A hide issued halfway through a show leaves _closeBtnCollider disabled and raises OnChooseRoomClose exactly once. A show issued halfway through a hide leaves the scroll area active, swiping off and the event unraised. Two ShowWindow calls in a row produce one sound and one fade. An uninterrupted open or close still takes 0.2 seconds and ends at 0.8 or 0 alpha.

@@ -4,6 +4,9 @@
  * enables the shadow colliders and fades the shadows in over 0.2 seconds, enabling the close
  * collider only after that delay. Hiding works in reverse, restores swiping, clears IsShowed and
  * deactivates the area after the fade, then raises OnChooseRoomClose.
+ * A show or hide requested while the opposite one is still fading takes over from the shadows'
+ * current colour; the interrupted one skips its late steps and raises no event. A request for the
+ * state the window is already in or heading to is ignored.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,21 @@
         /// </summary>
         private readonly Color _showColor = new Color(0f, 0f, 0f, 0.8f);
         private readonly Color _hideColor = new Color(0f, 0f, 0f, 0f);
+        private const float FadeDuration = .2f;
+
+        private enum WindowState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private WindowState _state = WindowState.Hidden;
+        /// <summary>
+        /// Bumped by every show or hide; a transition whose number is no longer current stops at its next step.
+        /// </summary>
+        private int _transitionId;
 
         #endregion
 
@@ -68,11 +86,19 @@
 
         public void ShowWindow()
         {
+            if (_state == WindowState.Showing || _state == WindowState.Shown)
+            {
+                return;
+            }
             StartCoroutine(Show());
         }
 
         private IEnumerator Show()
         {
+            bool wasHidden = _state == WindowState.Hidden;
+            int transitionId = ++_transitionId;
+            _state = WindowState.Showing;
+
             _scrollableAreaGO.SetActive(true);
             _scrollableArea.ShowElements();
             IsShowed = true;
@@ -80,21 +106,38 @@
             _cameraController.SetCameraSwypeState(false);
             _shadows.ForEach(a => a.collider.enabled = true);
 
-            StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, .2f, _hideColor, _showColor, 0f));
+            if (wasHidden)
+            {
+                SetShadowsColor(_hideColor);
+            }
             SceneSoundManager.SoundPlay("WindowShowHide");
 
-            yield return new WaitForSeconds(.2f);
-            // The close button only starts taking input once the 0.2 second fade-in has finished.
+            yield return StartCoroutine(FadeShadows(_showColor, transitionId));
+            if (transitionId != _transitionId)
+            {
+                yield break;
+            }
+
+            _state = WindowState.Shown;
+            // The close button only starts taking input once the fade-in has finished.
             _closeBtnCollider.enabled = true;
         }
 
         public void HideWindow()
         {
+            if (_state == WindowState.Hiding || _state == WindowState.Hidden)
+            {
+                return;
+            }
             StartCoroutine(Hide());
         }
 
         private IEnumerator Hide()
         {
+            bool wasShown = _state == WindowState.Shown;
+            int transitionId = ++_transitionId;
+            _state = WindowState.Hiding;
+
             SceneSoundManager.SoundPlay("WindowShowHide");
             // The close collider is switched off first, so that button cannot start a second hide
             // during the fade-out.
@@ -102,17 +145,25 @@
 
             _scrollableArea.HideElements();
 
-            StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, .2f, _showColor, _hideColor, 0f));
-
-            yield return new WaitForSeconds(.2f);
+            if (wasShown)
+            {
+                SetShadowsColor(_showColor);
+            }
+
+            yield return StartCoroutine(FadeShadows(_hideColor, transitionId));
+            if (transitionId != _transitionId)
+            {
+                yield break;
+            }
 
             // Swiping, the shadow colliders, IsShowed and the scroll area are only reset once the
-            // 0.2 second fade-out has run.
+            // fade-out has run and no show has taken over.
             _cameraController.SetCameraSwypeState(true);
             _shadows.ForEach(a => a.collider.enabled = false);
 
             IsShowed = false;
             _scrollableAreaGO.SetActive(false);
+            _state = WindowState.Hidden;
 
             // The event is null when nothing is subscribed, so it is checked before being raised.
             if (OnChooseRoomClose != null)
@@ -121,6 +172,40 @@
             }
         }
 
+        private void SetShadowsColor(Color color)
+        {
+            _shadows.ForEach(a => a.color = color);
+        }
+
+        private IEnumerator FadeShadows(Color target, int transitionId)
+        {
+            List<Color> startColors = _shadows.ConvertAll(a => a.color);
+            float distance = 0f;
+            foreach (Color color in startColors)
+            {
+                distance = Mathf.Max(distance, Mathf.Abs(target.a - color.a));
+            }
+            // A fade that starts part of the way takes the matching part of the full duration.
+            float duration = FadeDuration * distance / Mathf.Abs(_showColor.a - _hideColor.a);
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                for (int i = 0; i < _shadows.Count; i++)
+                {
+                    _shadows[i].color = Color.Lerp(startColors[i], target, t);
+                }
+                yield return null;
+                if (transitionId != _transitionId)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            SetShadowsColor(target);
+        }
+
         #endregion
     }
 }
